Checking an IeID's AR files against the native file list stops at the first match. Only one file is ever sent back to native and flagged for update, however many of the IeID's files native reports. Files the data set needs that native lacks, and native files the data set no longer uses, are never recorded. IsNativeNeedUpdate is never set. One malformed native entry throws and aborts the whole build. I want every file reconciled and the result kept per IeID, so callers can query it and re-check an IeID later.

The manager builds one ARContent per data set config and stores it in ARContentDic by IeID. Inside that same loop it asks NativeUIPlugin for the IeID's file list, parses it with ParseNativeJson, and walks the native entries. When an entry's FileID is a key of content.ARFiles, it sends that local file's JSON back to native with NativeUpdataIeIdFiles, sets info.NativeFile.IsNeedUpdate, and then breaks. The break is the main weakness. The comment above it says so plainly: processing stops after the first file found in ARFiles. Every other file native knows for that IeID is left untouched.

Nothing else about the comparison is kept. The loop only looks at native entries whose IDs are in ARFiles, so it never notices two other cases. A local file native does not report at all is missing on the native side. A native entry whose ID no resource of the data set uses is stale. ARContent also has an IsNativeNeedUpdate field that nothing in the file ever assigns, so it always reads false. That is the obvious place for the overall verdict.

The reconciliation is also buried inside the build loop. The only way to re-check native for an IeID is to rebuild everything from an ARDeviceSceneConfig. BuildARContentDic is private, and Start is empty. A caller that knows native has just fetched files has no way to ask again for one IeID.

Parsing is fragile as well. ParseNativeJson reads seven keys through the dictionary indexer, and the comment says all seven must be present because the indexer throws. If an element is not an object, the `as` cast yields null and the first indexer call throws. Either exception leaves ParseNativeJson and then BuildARContentDic, so one bad entry stops every later data set from being built.

My plan is to move the comparison out of BuildARContentDic into a private ReconcileWithNative(ARContent). BuildARContentDic keeps parsing and storing exactly as today, then calls it. ReconcileWithNative fetches and parses the list as now. It drops the break, so every native entry whose ID is in ARFiles is sent and flagged exactly as the first one is today. Entries whose IDs are not in ARFiles go into a StaleNativeFileIDs list on the content. After the loop, every ARFiles key that native did not report goes into MissingFileIDs. The IDs that were sent and flagged go into UpdatedFileIDs. IsNativeNeedUpdate becomes true when UpdatedFileIDs or MissingFileIDs is non-empty. Stale entries alone do not set it, because they describe native holding extra files, not the data set lacking any.

I considered keeping the loop inline and just removing the break. That fixes the first symptom, but it leaves no way to re-run the check and still records nothing. I also considered adding a content hash or timestamp comparison to decide which files really changed. The native entries do carry MD5 and Hash. But the only thing this code reads from RemoteFileInfo_Ver0_0_1 is ID and NativeFile, and I do not want to guess where the local digest lives. So "native knows this file" keeps meaning "send the local JSON and flag it", as it does now, just for all such files.

A duplicate ID in the native list should not cause two sends. I track the IDs already seen in a HashSet and skip repeats. That HashSet is also what decides membership when I compute MissingFileIDs. System.Collections.Generic is already imported, so it needs no new import.

The results live on ARContent as three public lists next to IsNativeNeedUpdate. ARContent gets a small ClearReconcileResult method that resets the flag and empties the lists, and ReconcileWithNative calls it first. That makes a second reconcile of the same content replace its results rather than append to them. One thing it deliberately does not reset is NativeFile.IsNeedUpdate. That flag is only ever set to true here, today and after the change. Clearing it is for whatever step consumes it, not for a re-check.

For re-checking I add a public RefreshIeID(string). It looks the IeID up in ARContentDic with TryGetValue, returns false for a null or empty or unknown IeID, and otherwise reconciles and returns true. I also add a public GetFilesNeedUpdate(string). It returns the RemoteFileInfo_Ver0_0_1 objects listed in UpdatedFileIDs, or an empty list for an unknown IeID. Every ID in UpdatedFileIDs was checked against ARFiles when it was recorded, so the indexer lookup there is safe. The names ARContentDic, NativeFileInfo, ARContent.IeID, ARFiles and IsNativeNeedUpdate stay as they are. Nothing outside the file appears to use these members under other names.

For parsing, I add a GetJsonString helper that uses TryGetValue and returns null for a missing key or a null value, and ToString otherwise. An element that is not an object is skipped, and so is one without a usable id, since it cannot be matched against ARFiles. The other six fields become null when absent instead of throwing. The sample entry from the existing comment parses exactly as before: one NativeFileInfo with FileID "7" and FileSize "10", with TimeStamp and Type unset. I rewrite that comment to describe the tolerant behaviour, and I rewrite the file header's last sentence, which currently describes sending and flagging "a matching file".

Take an example where ARFiles holds "7", "8" and "9" and native returns entries with ids 7, 8 and 5. Today the code sends the JSON of "7", flags "7", and stops. "8" is never sent and IsNativeNeedUpdate stays false. With the new code, "7" and "8" are both sent and flagged. UpdatedFileIDs is ["7","8"], StaleNativeFileIDs is ["5"], MissingFileIDs is ["9"], and IsNativeNeedUpdate is true. Now take a null or empty reply with the same ARFiles. Today nothing happens. With the new code nothing is sent or flagged either, but all three IDs land in MissingFileIDs and IsNativeNeedUpdate becomes true, since native holds none of the data set's files. I update the comment next to the fetch to say that.

Now an entry like {"id":"3","uuid":"u"} with the other keys absent. Today it throws KeyNotFoundException on "fileName", and the rest of the scene config is never built. Afterwards it yields a NativeFileInfo with FileID "3", UuID "u" and nulls elsewhere, and reconciliation continues. A top-level element that is a number instead of an object is skipped rather than raising a NullReferenceException.

A test should pin down several things. All matched files are sent, not just the first. A duplicated native ID is sent once. The stale and missing lists hold exactly the expected IDs. IsNativeNeedUpdate is false when native reports exactly the local set with nothing matched, which can only happen when ARFiles is empty. A second RefreshIeID replaces rather than accumulates the lists. A malformed entry in the middle of an otherwise valid array leaves the valid entries intact.

@@ -4,8 +4,9 @@
  * every media node in every chapter of every target, and gathers their files into ARFiles keyed by
  * file ID. BuildARContentDic makes one ARContent per data set config and stores it by IeID. It
  * then asks NativeUIPlugin for that IeID's file list as JSON, parses the list with
- * ParseNativeJson, and for a matching file sends the local file's JSON back to native and flags
- * that file for update.
+ * ParseNativeJson, and reconciles it: every local file native reports has its JSON sent back to
+ * native and is flagged for update, and the files native lacks or no longer needs are recorded on
+ * the ARContent. RefreshIeID repeats that reconciliation for an IeID already built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,22 @@
 		/// the earlier entries.
 		/// </summary>
 		public Dictionary<string, RemoteFileInfo_Ver0_0_1> ARFiles = new Dictionary<string, RemoteFileInfo_Ver0_0_1>();
+		/// <summary>
+		/// Set by the last reconcile when a file was sent to native or native lacks a local file.
+		/// </summary>
 		public bool IsNativeNeedUpdate;
+		/// <summary>
+		/// IDs of local files sent back to native and flagged for update by the last reconcile.
+		/// </summary>
+		public List<string> UpdatedFileIDs = new List<string>();
+		/// <summary>
+		/// IDs of local files the native list did not report in the last reconcile.
+		/// </summary>
+		public List<string> MissingFileIDs = new List<string>();
+		/// <summary>
+		/// IDs the native list reported that no resource of this data set uses.
+		/// </summary>
+		public List<string> StaleNativeFileIDs = new List<string>();
 		public void Parse (ARDeviceDataSetConfig dataSet) {
 			m_DateSet = dataSet;
 			IeID = dataSet.IeID;
@@ -69,6 +85,17 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Forgets the result of the previous reconcile. The IsNeedUpdate flags already set on
+		/// the files themselves are left as they are.
+		/// </summary>
+		public void ClearReconcileResult () {
+			IsNativeNeedUpdate = false;
+			UpdatedFileIDs.Clear();
+			MissingFileIDs.Clear();
+			StaleNativeFileIDs.Clear();
 		}
 
 		private void CollectFileFromResGroup (ResourceGroup_Ver0_0_1 group) {
@@ -121,22 +148,68 @@
 				} else {
 					ARContentDic[content.IeID] = content;
 				}
-				// The native list is fetched per IeID; a null or empty reply parses to no files,
-				// so nothing is sent or flagged for that IeID.
-				string json = NativeUIPlugin.NativeGetIeIdFilesArrayWithIeId(content.IeID);
-				List<NativeFileInfo> fileInfo = ParseNativeJson(json);
-				foreach(NativeFileInfo file in fileInfo){
-					if(content.ARFiles.ContainsKey(file.FileID)){
-						RemoteFileInfo_Ver0_0_1 info = content.ARFiles[file.FileID];
-						// Sends the local file's JSON, not the native entry, under this IeID, and
-						// marks the local entry so later steps treat it as needing an update.
-						NativeUIPlugin.NativeUpdataIeIdFiles(content.IeID, info.NativeFile.FileJson);
-						info.NativeFile.IsNeedUpdate = true;
-						// Stops after the first file found in ARFiles.
-						break;
-					}
-				}
-			}
+				ReconcileWithNative(content);
+			}
+		}
+
+		/// <summary>
+		/// Asks native again for the file list of an IeID that has already been built and
+		/// reconciles it. Returns false when no ARContent is stored for the IeID.
+		/// </summary>
+		public bool RefreshIeID(string ieId) {
+			ARContent content;
+			if (string.IsNullOrEmpty(ieId) || !ARContentDic.TryGetValue(ieId, out content)) {
+				return false;
+			}
+			ReconcileWithNative(content);
+			return true;
+		}
+
+		/// <summary>
+		/// The local files the last reconcile of this IeID sent to native and flagged for update;
+		/// empty for an unknown IeID.
+		/// </summary>
+		public List<RemoteFileInfo_Ver0_0_1> GetFilesNeedUpdate(string ieId) {
+			List<RemoteFileInfo_Ver0_0_1> result = new List<RemoteFileInfo_Ver0_0_1>();
+			ARContent content;
+			if (string.IsNullOrEmpty(ieId) || !ARContentDic.TryGetValue(ieId, out content)) {
+				return result;
+			}
+			for (int i = 0; i < content.UpdatedFileIDs.Count; ++i) {
+				result.Add(content.ARFiles[content.UpdatedFileIDs[i]]);
+			}
+			return result;
+		}
+
+		void ReconcileWithNative(ARContent content) {
+			content.ClearReconcileResult();
+			// The native list is fetched per IeID; a null or empty reply parses to no files,
+			// so nothing is sent or flagged and every local file counts as missing.
+			string json = NativeUIPlugin.NativeGetIeIdFilesArrayWithIeId(content.IeID);
+			List<NativeFileInfo> fileInfo = ParseNativeJson(json);
+			HashSet<string> nativeIDs = new HashSet<string>();
+			foreach(NativeFileInfo file in fileInfo){
+				// A file native reports more than once is handled only once.
+				if (!nativeIDs.Add(file.FileID)) {
+					continue;
+				}
+				if(content.ARFiles.ContainsKey(file.FileID)){
+					RemoteFileInfo_Ver0_0_1 info = content.ARFiles[file.FileID];
+					// Sends the local file's JSON, not the native entry, under this IeID, and
+					// marks the local entry so later steps treat it as needing an update.
+					NativeUIPlugin.NativeUpdataIeIdFiles(content.IeID, info.NativeFile.FileJson);
+					info.NativeFile.IsNeedUpdate = true;
+					content.UpdatedFileIDs.Add(file.FileID);
+				} else {
+					content.StaleNativeFileIDs.Add(file.FileID);
+				}
+			}
+			foreach(string id in content.ARFiles.Keys){
+				if (!nativeIDs.Contains(id)) {
+					content.MissingFileIDs.Add(id);
+				}
+			}
+			content.IsNativeNeedUpdate = content.UpdatedFileIDs.Count > 0 || content.MissingFileIDs.Count > 0;
 		}
 
 		List<NativeFileInfo> ParseNativeJson(string json) {
@@ -156,22 +229,37 @@
 			{
 				// For
 				// [{"id":"7","uuid":"u","fileName":"a","size":10,"url":"x","md5":"m","hash":"h"}]
-				// one NativeFileInfo results, with FileID "7" and FileSize "10". All seven keys
-				// must be present, because the dictionary indexer throws on a missing key.
-				// TimeStamp and Type are left unset.
+				// one NativeFileInfo results, with FileID "7" and FileSize "10". An element that
+				// is not an object, or has no usable "id", is skipped; any other missing key
+				// leaves its field null. TimeStamp and Type are left unset.
 				Dictionary<string, object> fileDict = fileList[i] as Dictionary<string, object>;
+				if (fileDict == null) {
+					continue;
+				}
+				string id = GetJsonString(fileDict, "id");
+				if (string.IsNullOrEmpty(id)) {
+					continue;
+				}
 				NativeFileInfo fileInfo = new NativeFileInfo();
-				fileInfo.FileID = fileDict["id"].ToString();
-				fileInfo.UuID = fileDict["uuid"].ToString();
-				fileInfo.FileName = fileDict["fileName"].ToString();
-				fileInfo.FileSize = fileDict["size"].ToString();
-				fileInfo.Url = fileDict["url"].ToString();
-				fileInfo.MD5 = fileDict["md5"].ToString();
-				fileInfo.Hash = fileDict["hash"].ToString();
+				fileInfo.FileID = id;
+				fileInfo.UuID = GetJsonString(fileDict, "uuid");
+				fileInfo.FileName = GetJsonString(fileDict, "fileName");
+				fileInfo.FileSize = GetJsonString(fileDict, "size");
+				fileInfo.Url = GetJsonString(fileDict, "url");
+				fileInfo.MD5 = GetJsonString(fileDict, "md5");
+				fileInfo.Hash = GetJsonString(fileDict, "hash");
 				result.Add(fileInfo);
 			}
 			
 			return result;
+		}
+
+		string GetJsonString(Dictionary<string, object> dict, string key) {
+			object value;
+			if (!dict.TryGetValue(key, out value) || value == null) {
+				return null;
+			}
+			return value.ToString();
 		}
 	}
 }
